Every request for the list of registered views builds its result from scratch, and the buffer behind it is regrown and copied several times as modules contribute their views, with an extra enumerator allocation on top. This runs inside a live game, where garbage turns into collection pauses. Listing views should allocate as little as it reasonably can, while returning the same views in the same order.

GetViews runs each time something asks which views exist. The command that lists views passes ApeLink.Instance.GetViews() straight to its response callback, so an open debug page probably triggers it repeatedly while the game runs. The work per call is small, but it produces garbage that a debug tool should not add to the thing it is observing. There are two sources in the present code: the result list starts with no capacity, and modulesByType is declared as IDictionary, so the foreach over its Values goes through interfaces and gets its enumerator as a heap object.

The list is the larger cost. Take three modules returning collections of 3, 4 and 5 views. Today the first AddRange allocates room for 4, the second needs 7 and grows to 8, and the third needs 12 and grows to 16. That is three arrays, two of them thrown away, plus the copying between them. If the list starts with the count the previous call ended on, the second and later calls allocate one array of 12 and never copy it. The first call has a hint of 0 and behaves exactly as it does now.

The obvious alternative is to keep the finished list and return it again. I reject that because each module is asked for its views on every call, and nothing here says a module must always give the same answer. A kept list could go stale, and a caller that held or altered it would affect everyone else. Remembering only a number avoids both problems: the modules are still asked every time and each caller still gets its own List. Declaring modulesByType as Dictionary lets the foreach use the struct enumerator directly. Some older Unity compilers may still box it on disposal, in which case that part gains little but loses nothing. The commands field has no part in this loop, so it keeps its declared type.

The hint must never influence the contents. If a module registers later and the total goes from 12 to 15, the list grows once during that call and the next one starts at 15. If the total drops from 12 to 5, one call carries 7 unused slots and the following call starts at 5. A module returning null is still skipped and counts for nothing. Should two requests ever overlap on different threads, the worst outcome for the hint is a poor starting size, because it is a plain int used only as a capacity.

A test should pin the results rather than the allocations: two calls in a row return equal sequences in distinct list objects, a module whose views change between calls shows the new set, a null-returning module is skipped, and registering another module after the first call adds its views. Those cases cover both a hint that is too small and one that is too large.

@@ -31,7 +31,16 @@
 
 		private WebService webService;
 
-		private IDictionary<Type, IApeLinkModule> modulesByType = new Dictionary<Type, IApeLinkModule>();
+		// Declared as the concrete type so that GetViews can enumerate it without allocating an
+		// enumerator through the interface.
+		private Dictionary<Type, IApeLinkModule> modulesByType = new Dictionary<Type, IApeLinkModule>();
+
+		/// <summary>
+		/// Number of views the last GetViews call returned. Only a starting capacity for the next
+		/// result, so a stale value costs some memory or a regrow but never changes the views.
+		/// </summary>
+		private int lastViewCount = 0;
+
 		private IDictionary<string, IApeLinkCommand> commands = new Dictionary<string, IApeLinkCommand>();
 
 		/// <summary>
@@ -91,9 +100,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks every module for its current views on each call and returns them in a new list, so
+		/// callers may keep the result.
+		/// </summary>
 		public IEnumerable<ApeLinkViewDescriptor> GetViews()
 		{
-			var result = new List<ApeLinkViewDescriptor>();
+			// The view count rarely changes between calls, so starting at the previous count
+			// usually fills the list without regrowing and copying its buffer.
+			var result = new List<ApeLinkViewDescriptor>(lastViewCount);
 			// Collects views from every registered module, skipping modules that return null.
 			foreach(var module in modulesByType.Values)
 			{
@@ -103,6 +118,7 @@
 					result.AddRange(views);
 				}
 			}
+			lastViewCount = result.Count;
 			return result;
 		}
 
